Assigning the current selection to a custom report group or a water mitigation zone records no undo step, so the user cannot take a mistaken assignment back. Make each assignment undoable in one step, with no empty step when nothing selected qualifies. A zone assignment should also leave the document marked as modified.

Both assignment handlers go straight from reading the target to looping over the selection. Neither calls AddUndo before the loop, and the zone handler ends with INVALIDATE and UpdateWaterMitigationZoneSelections without telling the document it has changed. Membership is model data, so an undo after a wrong assignment probably falls back to whatever earlier step exists and leaves the wrong membership in place or reverts something unrelated.

I record the step just before each loop, once per call. Calling AddUndo inside the loop, at the first matching object, would avoid a second pass, but it would run while the selection is being enumerated, and I do not want to depend on AddUndo leaving that collection alone. Calling it unconditionally is simpler, but a selection with nothing assignable would then produce an undo step that does nothing. So I first ask whether any selected object qualifies, with the same test the loop uses: an ExteriorSurface for groups, a Room that is not an SView for zones.

Take a zone with ID 7 and two ordinary rooms selected. Today both rooms get 7 with no undo step and no modified mark; afterwards they still get 7, preceded by one AddUndo and followed by SetModified(true). With only an SView room selected, hasRooms is false, so neither call happens, while the invalidate and the selection refresh still run. Clearing through a null target counts as an assignment too and becomes undoable. Assigning rooms to the zone they already have still records a step; I accept that rather than compare old and new membership.

The message dispatcher calls these handlers directly; I still have to check that it does not record an undo step of its own for them. Whether group assignment needs an explicit modified mark also remains to be checked, so I leave that alone. A test should pin one undo step for several qualifying objects, none for a selection without any, and the modified mark after a zone assignment.

@@ -78,6 +78,12 @@
                 // surface instead of assigning one; selected objects that are not exterior
                 // surfaces are skipped.
                 var grp = data[0] as Sketch.Busi.CustomReportGroup;
+                // One undo step covers the whole selection; none is recorded when no exterior
+                // surface is selected, since nothing would change.
+                if (GetSelections().Any(x => x.SktObject is Sketch.Busi.ExteriorSurface))
+                {
+                    AddUndo();
+                }
                 foreach (var selection in GetSelections())
                 {
                     var item = selection.SktObject as Sketch.Busi.ExteriorSurface;
@@ -533,6 +539,14 @@
                 // Example: zone with ID 7 sets 7 on each selected room; the None zone clears the
                 // rooms.
                 Sketch.CoreEnumerations.SktID memberZoneId = zone?.ID ?? 0;
+                // One undo step covers the whole selection; none is recorded when no room that can
+                // change zone is selected.
+                bool hasRooms = selection.Select(x => x.SktObject).OfType<Sketch.Busi.Room>()
+                    .Any(x => !x.IsA(Sketch.Busi.TypeID.SView));
+                if (hasRooms)
+                {
+                    AddUndo();
+                }
                 foreach (var sel in selection)
                 {
                     var room = sel.SktObject as Sketch.Busi.Room;
@@ -551,6 +565,10 @@
                 }
                 SendUINotification(UINotification.INVALIDATE);
                 UpdateWaterMitigationZoneSelections();
+                if (hasRooms)
+                {
+                    GetDoc().SetModified(true);
+                }
             }
         }
 
